Saving the login session is fragile. The stored session is deleted before the new one has been built and written. If serialising, protecting or writing then fails, for example because the disk is full or the file is locked, the user silently loses their saved login. The sessions folder is also created only once, when the class is first touched. If that fails, the class can never be used at all, and if the folder disappears later, saves quietly do nothing. Saving should keep the previous session until a complete new one is in place, and it should recover when the folder is missing.

Today `Save` works in a fixed order. It resolves the path from `SessionPath()`, calls `File.Delete` if a file is already there, serialises the object, runs it through `ProtectedData.Protect`, and writes the bytes with `File.WriteAllBytes`. All of that sits in one try block with an empty catch. Anything that goes wrong after the delete leaves the user with no stored session. A failure to protect, a full disk or a sharing violation on the write all count. A write that dies part way is worse, because it leaves a truncated file behind. The next `Load` finds that file, `ProtectedData.Unprotect` throws on it, the empty catch swallows the error, and `Load` returns null. The app then starts with a fresh `new WinSession()` and the user has to log in again for no visible reason.

Here is a concrete case. Take a user whose session lives at the roaming application data folder plus `Rennono\Fusion\S-1-5-21-…-1001`, and suppose the volume is nearly full when they log in again. Under the present lines, the old file is deleted and then `WriteAllBytes` fails. Either nothing is left or a short file is left, and `Load` yields null on the next start. Under the new lines, the protected bytes go first to `S-1-5-21-…-1001.tmp` in the same folder. That write fails, the catch deletes the partial `.tmp`, and the original file is never touched, so `Load` still returns the previous session.

The second weakness is in the static constructor. It both computes `_sessionsFolderPath` and calls `Directory.CreateDirectory`. A static constructor that throws turns every later use of the type into a `TypeInitializationException`. That includes `WinSession.Load()`, which the application calls at start-up as `WinSession.Load() ?? new WinSession()`. The `Load` call triggers the type initialiser before its own try block runs, so the error escapes to the caller. The folder is also created only once per process. If something removes it while the app is running, every later `Save` throws inside its try and is silently ignored.

I want the folder to be created when it is actually needed. The static constructor will only work out the path. A small `EnsureFolder` helper creates the directory, and `Save` calls it inside its try block, so a failure there is handled like any other save failure. `Load` does not need the folder. If it is missing, `File.Exists` is false and `Load` returns null exactly as it does for a missing file today. The summary comment on the constructor says the folder exists before `SessionPath` builds a path in it, which will no longer be true, so that comment has to be rewritten.

For the write I use the usual pattern of writing a complete temporary file and then swapping it in. The temporary file sits next to the real one with a `.tmp` suffix, produced by a `TempPath` helper, so the final step stays on one volume. When a session file already exists, `File.Replace(tempPath, path, null)` swaps the new content in without a moment where no file exists. When none exists, `File.Move` is enough. I considered the `File.Move` overload with an overwrite flag, but `File.Replace` is meant for exactly this and does not depend on which runtime version the UI targets. I also considered writing straight over the existing file without deleting it first. That would still leave a truncated file if the write broke, so it only moves the problem.

The catch block needs a little more than before. If anything fails after the temporary file was written, the `.tmp` should not linger, so the catch tries to delete it. That delete can also fail, and an exception from a catch block would escape `Save`, which today never throws. So the cleanup gets its own empty catch. `tempPath` starts as null and is filled inside the try, because `SessionPath()` itself was inside the try before and must stay there. The cleanup checks for null before touching the disk.

Some edge cases stay as they are. The "unknown" fallback for a missing SID simply yields `unknown.tmp` next to `unknown`. `Load` only ever opens the exact SID or "unknown" name, so a stray `.tmp` can never be mistaken for a session. If the process is killed between the temporary write and the replace, a `.tmp` may remain, but the real file is still the previous, intact session. The next `Save` overwrites the leftover, because `WriteAllBytes` truncates. The serialised content, the protection scope and the file name are unchanged, so sessions saved by the current code still load.

What a caller notices is small. `session.Save()` in the login window keeps the same signature and still never throws. A failed save now leaves the earlier session in place instead of erasing it. `new WinSession()` and `Load()` no longer depend on directory creation succeeding at type initialisation. A `.tmp` file may briefly appear in the sessions folder while a save is in progress. The header comment gets a sentence saying that an interrupted save keeps the previous session.

Tests should cover several cases. Saving twice in a row must leave exactly one readable file, which `Load` turns back into the second session's values. Deleting the sessions folder between two saves must still produce a loadable file. Making the target path unwritable after a first successful save, for example by holding an exclusive handle on the `.tmp` name, must leave the first session loadable and no partial file behind. A first-ever save, with no existing file, must go through the move branch and produce a session that loads.

@@ -1,7 +1,8 @@
 /*
  * Stores the login session for the current Windows user as JSON encrypted with DPAPI under the
  * roaming application data folder, one file per account SID. Load and Save both swallow errors, so
- * a missing, corrupt or unreadable file just yields no session.
+ * a missing, corrupt or unreadable file just yields no session. Save writes a complete temporary file
+ * first and only then puts it in place, so a save that fails part way keeps the previous session.
  */
 using ObreVia.Core.API;
 using Newtonsoft.Json;
@@ -21,17 +22,13 @@
         public string TFASecret { get; set; }
 
         /// <summary>
-        /// Runs once before the class is first used, so the folder exists before SessionPath builds
-        /// a file path in it.
+        /// Runs once before the class is first used and only works out where sessions live. The
+        /// folder itself is created by Save when needed, so a failure there cannot make the class
+        /// unusable and a folder removed later is created again.
         /// </summary>
         static WinSession()
         {
             _sessionsFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rennono", "Fusion");
-
-            if (!Directory.Exists(_sessionsFolderPath))
-            {
-                Directory.CreateDirectory(_sessionsFolderPath);
-            }
         }
 
         private static string SessionPath()
@@ -40,6 +37,20 @@
             // The SID names the file, so each Windows account has its own. When no SID is
             // available, every such case shares the name "unknown".
             return Path.Combine(_sessionsFolderPath, windowsUserSID?? "unknown");
+        }
+
+        private static string TempPath(string path)
+        {
+            // Sits next to the session file so the final swap stays on the same volume.
+            return path + ".tmp";
+        }
+
+        private static void EnsureFolder()
+        {
+            if (!Directory.Exists(_sessionsFolderPath))
+            {
+                Directory.CreateDirectory(_sessionsFolderPath);
+            }
         }
 
         public static ISession? Load()
@@ -63,20 +74,35 @@
 
         public void Save()
         {
+            string? tempPath = null;
             try
             {
                 var path = SessionPath();
-                if(File.Exists(path))
-                    File.Delete(path);
+                tempPath = TempPath(path);
+                EnsureFolder();
                 // The whole object is serialized, Password and TFASecret included. CurrentUser
                 // scope means only the same Windows account can unprotect the file in Load.
                 var plainBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
                 var protectedBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(path, protectedBytes);
+                // The new session is written in full beside the old one before it takes its place,
+                // so a failure part way leaves the previous session readable.
+                File.WriteAllBytes(tempPath, protectedBytes);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch
             {
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
 
+                }
             }
         }
     }
